Two of the three cases in the migrator refusal theory repeat the same SchemaMigration table and insert SQL and differ only in the version number. State that SQL once, so the cases cannot drift apart and each shows what sets it apart. The SQL and expected messages must stay the same.

MigratorRefusesADatabaseItDidNotWriteAndLeavesItUnchanged takes its SQL and expected message from three InlineData rows. The first row creates a Customers table and has no migration history. The other two each spell out the full CREATE TABLE SchemaMigration statement and an INSERT with checksum 'x'. The only difference in their SQL is VALUES(2, 'x') against VALUES(1, 'x'), which is easy to miss at the end of a long line. If the history table gains a column, both literals have to change together, and a slip in one would make that case test a different schema.

The SQL should come from one place that takes the version as a parameter. Attribute arguments must be constants, so an InlineData row cannot call a method. A shared const for the CREATE TABLE part would be legal there, but the INSERT would still appear twice. I therefore move the rows to a public static TheoryData<string, string> property, read through MemberData, and let a small MigrationHistory method build the SQL. TheoryData keeps both columns typed as strings, so the signature of the theory does not change.

The generated text has to match the present literals exactly, including the space between the two statements. MigrationHistory(2) gives "CREATE TABLE SchemaMigration(Version INTEGER, Checksum TEXT); INSERT INTO SchemaMigration VALUES(2, 'x');", which is the string in the second row today, and it is still paired with "newer Almefen version". MigrationHistory(1) gives the same text with VALUES(1, 'x'), paired with "history has changed". The Customers row has nothing to share, so it stays a plain literal.

The property has to be public and static for MemberData to find it, while the method can be private. The summary above the theory describes the same three cases in the same order, so it remains correct. No new test is needed, because the theory still receives the same three pairs and its assertions are untouched.

@@ -44,9 +44,7 @@
     /// with a checksum the migrator does not accept.
     /// </summary>
     [Theory]
-    [InlineData("CREATE TABLE Customers(Id INTEGER);", "not a recognized Almefen schema")]
-    [InlineData("CREATE TABLE SchemaMigration(Version INTEGER, Checksum TEXT); INSERT INTO SchemaMigration VALUES(2, 'x');", "newer Almefen version")]
-    [InlineData("CREATE TABLE SchemaMigration(Version INTEGER, Checksum TEXT); INSERT INTO SchemaMigration VALUES(1, 'x');", "history has changed")]
+    [MemberData(nameof(RefusedDatabases))]
     public void MigratorRefusesADatabaseItDidNotWriteAndLeavesItUnchanged(string sql, string message)
     {
         string root = Path.Combine(Path.GetTempPath(), "Almefen-Test-" + Guid.NewGuid().ToString("N"));
@@ -67,4 +65,19 @@
         }
         finally { try { Directory.Delete(root, true); } catch (IOException) { } }
     }
+
+    /// <summary>
+    /// Each row holds the SQL that builds the database and a part of the expected refusal message.
+    /// </summary>
+    public static TheoryData<string, string> RefusedDatabases => new TheoryData<string, string>
+    {
+        { "CREATE TABLE Customers(Id INTEGER);", "not a recognized Almefen schema" },
+        { MigrationHistory(2), "newer Almefen version" },
+        { MigrationHistory(1), "history has changed" },
+    };
+
+    // A history with a single entry, whose checksum 'x' is not one the migrator accepts.
+    private static string MigrationHistory(int version) =>
+        "CREATE TABLE SchemaMigration(Version INTEGER, Checksum TEXT); " +
+        $"INSERT INTO SchemaMigration VALUES({version}, 'x');";
 }
